The studio and game name lists are meant to hold distinct entries, which is why each name gets a growing trailing-space suffix. That suffix does not guarantee it. A studio or game literally named "-" comes out equal to the leading placeholder. Names that already end in spaces can also meet a shorter name plus its suffix: studios "A " and "A" both become "A ". Selection lists built from these arrays then show entries that cannot be told apart, and a lookup by name resolves to the wrong one. Every entry should be unique, while inputs that work today keep their exact strings.

Both helpers build a display array in which entry i gets i trailing spaces. In the studio branch with addFirstEmpty, a "-" placeholder sits at index 0. GetGameNames always leads with "-". The comment in the studio branch states the intent plainly: equal names should still differ as strings. Callers such as popup selectors probably need this, because identical labels are ambiguous and some controls treat them as the same item.

The growing suffix only separates names that are equal before padding. It fails whenever the padding of one entry recreates another entry exactly. The simplest case is a studio whose name is "-". At i = 0 it gets no padding, so names[1] is "-", the same as names[0]. The second case is trailing whitespace that is already in the data. Studios "A " then "A" with addFirstEmpty give "-", "A ", "A ", because the second studio's one-space suffix rebuilds the first studio's name. The branch without the placeholder has the same flaw, since its padding follows the same rule. GetGameNames has it too, both against its "-" and between games.

I want a rule that cannot collide: keep today's padding of i spaces as the minimum, then keep appending single spaces while the candidate already appears among the earlier entries. A HashSet<string> of the strings used so far answers that cheaply. HashSet.Add returns false when the value is already present, so a loop on Add both tests and records the string. Seeding the set with "-" wherever a placeholder leads the array covers the placeholder collision. System.Collections.Generic is already imported for List, so no new using is needed.

I considered replacing the suffix with a visible disambiguator such as an index or a counter in brackets. That would change the strings every caller sees today, even for ordinary input, and anything that compares or strips those strings would break. I also considered trimming names before padding. That would change displayed text and still leave "-" colliding. The minimum-padding-plus-extension rule leaves every currently distinct result untouched. Extra spaces appear only where there would otherwise be a duplicate.

The check belongs in one small private static helper. It takes the name, the minimum padding and the set, and it is shared by the three loops. Each loop keeps its own growing add or padding string, so the minimum for entry i stays i spaces no matter how much an earlier entry had to be extended. That keeps the relationship between index and minimum suffix that the comments describe. A null Name still concatenates to just the padding, as it does now, and the set then keeps two null-named entries apart as well.

Worked examples. With addFirstEmpty true and studios "-" then "B", the current lines give "-", "-", "B ". The new lines give "-", "- ", "B ". With studios "A " and "A", the current result is "-", "A ", "A ", and the new one is "-", "A ", "A  ", with the second studio getting two spaces. With plain studios "A", "A", "B", nothing changes: "-", "A", "A ", "B  ". The Count + 1 and Count array lengths stay the same, so index positions are unaffected. So does the early return of a single "-" for a null list.

The comments need to follow the code. The file header says each entry gets exactly one more trailing space than the one before. The inline comment in GetStudioNames and the summary on GetGameNames also describe only the plain growing suffix. All three become inaccurate once extension can happen, so they should say that extra spaces are added when a name would repeat an earlier entry. The public signatures do not change, so existing callers compile and behave the same on inputs without collisions.

One edge worth noting is a chain of collisions. For a studio named "-" followed by one named "- ", the first becomes "- " by extension. The second starts from "- " plus one space, which is "-  ", and that is already unique. Because the set holds every emitted string, including extended ones, no later entry can reproduce an earlier extended value. The loop is quadratic in the worst case of many colliding names, but these lists are short selection menus, so that does not matter.

Tests should pin down several cases. A studio named "-" must not equal the placeholder in either helper. Names that differ only by trailing spaces must produce pairwise distinct output with and without addFirstEmpty. Games under one studio should be checked the same way. Ordinary inputs with repeated names must produce exactly the strings they produce now. Each test can assert that the output array has no duplicates, by comparing its length with that of a HashSet built from it, and that its length equals the input count plus one when a placeholder leads.

@@ -1,7 +1,7 @@
 /*
  * Holds a studio's name, ID and game list, and turns a list of studios, or one studio's games,
  * into string arrays of names. A "-" placeholder can lead the array, and each later entry gets one
- * more trailing space than the one before.
+ * more trailing space than the one before, plus further spaces where needed so no two entries are equal.
  */
 using System.Collections.Generic;
 
@@ -30,12 +30,14 @@
             {
                 var names = new string[studios.Count + 1];
                 names[0] = "-";
+                var taken = new HashSet<string> { names[0] };
                 var add = string.Empty;
                 for (int i = 0; i < studios.Count; ++i)
                 {
-                    // Studio i lands at index i+1 with i trailing spaces, so studios named "A" and
-                    // "A" give "-", "A", "A " and equal names still differ as strings.
-                    names[i + 1] = studios[i].Name + add;
+                    // Studio i lands at index i+1 with at least i trailing spaces, so studios named "A" and
+                    // "A" give "-", "A", "A " and equal names still differ as strings. More spaces are
+                    // added when a name would still repeat an earlier entry, e.g. a studio named "-".
+                    names[i + 1] = MakeUnique(studios[i].Name, add, taken);
                     add += " ";
                 }
                 return names;
@@ -44,9 +46,10 @@
             // else
             var studioNames = new string[studios.Count];
             var padding = string.Empty;
+            var usedNames = new HashSet<string>();
             for (int i = 0; i < studios.Count; ++i)
             {
-                studioNames[i] = studios[i].Name + padding;
+                studioNames[i] = MakeUnique(studios[i].Name, padding, usedNames);
                 padding += " ";
             }
             return studioNames;
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Always leads with "-", then lists the games of studios[index] with the same growing
-        /// space suffix as GetStudioNames.
+        /// space suffix as GetStudioNames, lengthened where needed so every entry is distinct.
         /// </summary>
         public static string[] GetGameNames(int index, List<Studio> studios)
         {
@@ -64,14 +67,27 @@
 
             var names = new string[studios[index].Games.Count + 1];
             names[0] = "-";
+            var taken = new HashSet<string> { names[0] };
             var add = string.Empty;
             for (int i = 0; i < studios[index].Games.Count; ++i)
             {
-                names[i + 1] = studios[index].Games[i].Name + add;
+                names[i + 1] = MakeUnique(studios[index].Games[i].Name, add, taken);
                 add += " ";
             }
             return names;
 
         }
+
+        /// <summary>
+        /// Returns name followed by padding, appending further spaces until the result is not
+        /// yet in taken, and records the result there.
+        /// </summary>
+        private static string MakeUnique(string name, string padding, HashSet<string> taken)
+        {
+            var candidate = name + padding;
+            while (!taken.Add(candidate))
+                candidate += " ";
+            return candidate;
+        }
     }
 }
